A Deathmatch arena is always the same 16 by 12 floor, whether two players or four are in the match. In a two-player duel the two players are spread over a floor made for four. They spend most of the round crossing empty space, and the spike balls and corner pockets decide the match more than the players do.

A duel should be played on a smaller arena, scaled down evenly. The pockets, the middle block and the tubes should keep working as they do now. Matches with three or four players should keep today's arena exactly.

Today `BuildLevel(int bodies)` takes the number of bodies and never reads it. The floor, walls and corner pockets come from the two constants `SizeX = 16f` and `SizeZ = 12f`. The spawn points are fixed by `SceneKit.PlayerSpawns(5f, 3f)`. The four tubes sit at hard-coded offsets: x = ∓5 on the north and south walls, and z = ±1.5 on the west and east walls. So the layout is built once for the full match. The pool presets passed to `UsePoolPresets(game, mode, 2, 3, 4)` suggest that the mode runs with two to four players. That makes the two-player case real and probably the smallest one, where the fixed arena feels most empty.

The wanted outcome is a smaller floor for a duel and no change otherwise. The simplest rule that does this is a single scale factor chosen from `bodies`. It is 0.75 when there are two or fewer bodies and 1 otherwise. I put the choice in a small private static helper, `ArenaScale`, next to a named constant `DuelScale`. That way the rule is stated once and the layout code only multiplies by it.

I considered two other ways. One is to turn `SizeX`/`SizeZ` into fields set per match. The other is to introduce a second full set of duel constants. The first breaks their use as constants and spreads state over the class for something only `BuildLevel` needs. The second duplicates every tube and spawn coordinate and lets the two layouts drift apart. A scale keeps the shape of the arena identical, and every wall-relative position already follows from `SizeX`/`SizeZ`. So `BuildLevel` computes local `sizeX`/`sizeZ` and uses those wherever it used the constants.

Some quantities should not scale. The corner pockets keep their size of 1.2, because a pocket is about whether a ball or a player fits into it, not about the floor. The middle block keeps its position and its size of 1.5 by 2 by 1.5, and still needs two contacts to break. The west and east tubes keep their z offsets of ±1.5. Those offsets exist so that the tube's line of fire passes beside the block, which is 0.75 wide on each side of the middle line. If I scaled them to ±1.125, the gap between the ball's path and the block would shrink to well under a ball's width. A tube ball would then probably clip the block on its first roll and break it at once. So only the distances that belong to the floor shrink. These are the wall positions, the north and south tube x positions and the spawn rectangle.

Here are the tube positions for a four-player match, where the scale is 1. The north tube is at (-5, 0.5, 5), because 12/2 − 1 is 5. The south tube is at (5, 0.5, -5). The west tube is at (-7, 0.5, 1.5), because 16/2 − 1 is 7, and the east tube is at (7, 0.5, -1.5). The spawns are `PlayerSpawns(5, 3)`. These are exactly the values of the present code, so three and four players see no difference. With two bodies the floor is 12 by 9. The north tube moves to (-3.75, 0.5, 3.5) and the south tube to (3.75, 0.5, -3.5). The west tube moves to (-5, 0.5, 1.5) and the east tube to (5, 0.5, -1.5). The spawns become `PlayerSpawns(3.75, 2.25)`. A spawn point at x 3.75 and z 2.25 stays clear of the 1.2 corner pocket near (6, 4.5). It also stays clear of the 1.5-wide block in the middle. Each tube still sits one unit inside its wall, as the existing `- 1f` terms intend.

For the edge cases, `bodies` of 1 or 0 also falls under `<= 2`, because a lone player in a practice or test run is closer to a duel than to a full match. The rule only moves geometry. Lives, the respawn delay, the tube respawn and the spike ball limits in `LevelData()` stay as they are, and `LevelData()` has no player count to work from anyway. `PlayerItem` only compares the game mode against `MultiplayerGameMode.Deathmatch`, so nothing outside this method depends on the arena size.

The class summary and the comment in `BuildLevel` should say that a duel plays on a smaller floor, so that nobody reads the constants as the only arena. The tube comment still holds: each tube sits on a wall and launches across the floor.

A test should build the level with four bodies and check that the floor, tubes and spawns match today's coordinates. It should then build with two bodies and check a 12 by 9 floor and tube mouths one unit inside the shrunken walls. It should also check that the west and east tubes keep z = ±1.5 and that the pockets and block keep their size.

@@ -8,12 +8,17 @@
 /// once it rolls slowly, and breaks the destructible block in the middle at once. A player who
 /// drops in a corner pocket dies too. A dead player loses one of 2 lives and comes back through a
 /// tube, which first pushes out whatever stands at its mouth. A match ends when one player has
-/// lives left; round points go by the order of the deaths (the survivor 3).
+/// lives left; round points go by the order of the deaths (the survivor 3). A duel (two players)
+/// is played on a smaller arena, so the two meet instead of crossing an empty floor.
 /// </summary>
 public class Deathmatch : ModeSetup
 {
     private const float SizeX = 16f;
     private const float SizeZ = 12f;
+
+    // A duel shrinks the floor, the walls, the spawn points and the tubes along the walls by this
+    // much; the pockets, the middle block and what keeps the tubes clear of it stay as they are.
+    private const float DuelScale = 0.75f;
 
     public override MultiplayerGameMode GameMode => MultiplayerGameMode.Deathmatch;
 
@@ -64,21 +69,37 @@
 331-345   0.3,-1
 ";
 
+    /// <summary>
+    /// How much the arena is scaled for the number of players: two or fewer play on a smaller
+    /// floor, three or four on the full one.
+    /// </summary>
+    private static float ArenaScale(int bodies)
+    {
+        return bodies <= 2 ? DuelScale : 1f;
+    }
+
     public override void BuildLevel(int bodies)
     {
+        // A duel gets a smaller floor; the shape of the arena stays the same.
+        float scale = ArenaScale(bodies);
+        float sizeX = SizeX * scale;
+        float sizeZ = SizeZ * scale;
+
         // A pocket in each corner: a ball that drops in is gone, a player who drops in is dead.
-        List<Hole> holes = SceneKit.CornerHoles(SizeX, SizeZ, 1.2f, false);
-        SceneKit.Floor(SizeX, SizeZ, holes.ToArray());
-        SceneKit.Walls(SizeX, SizeZ);
+        // The pockets keep their size whatever the floor.
+        List<Hole> holes = SceneKit.CornerHoles(sizeX, sizeZ, 1.2f, false);
+        SceneKit.Floor(sizeX, sizeZ, holes.ToArray());
+        SceneKit.Walls(sizeX, sizeZ);
         // Two contacts break the block (one hit a contact); a spike ball breaks it at once.
         ExplodeKit.Block(new Vector3(0f, 1f, 0f), new Vector3(1.5f, 2f, 1.5f), 2);
 
-        SceneKit.PlayerSpawns(5f, 3f);
+        SceneKit.PlayerSpawns(5f * scale, 3f * scale);
 
         // A tube in the middle of each wall, launching across the floor past the spawn points.
-        ExplodeKit.Tube(0, new Vector3(-5f, 0.5f, SizeZ / 2f - 1f), Vector3.back);
-        ExplodeKit.Tube(1, new Vector3(5f, 0.5f, -SizeZ / 2f + 1f), Vector3.forward);
-        ExplodeKit.Tube(2, new Vector3(-SizeX / 2f + 1f, 0.5f, 1.5f), Vector3.right);
-        ExplodeKit.Tube(3, new Vector3(SizeX / 2f - 1f, 0.5f, -1.5f), Vector3.left);
+        // The side tubes keep their offset from the middle line so their balls pass the block.
+        ExplodeKit.Tube(0, new Vector3(-5f * scale, 0.5f, sizeZ / 2f - 1f), Vector3.back);
+        ExplodeKit.Tube(1, new Vector3(5f * scale, 0.5f, -sizeZ / 2f + 1f), Vector3.forward);
+        ExplodeKit.Tube(2, new Vector3(-sizeX / 2f + 1f, 0.5f, 1.5f), Vector3.right);
+        ExplodeKit.Tube(3, new Vector3(sizeX / 2f - 1f, 0.5f, -1.5f), Vector3.left);
     }
 }
